The two user qualification contexts, credit and expiring, each spell out their own full list of property descriptors, and five of those entries are word-for-word copies. The combined list for the general context only comes out right while the copies stay identical. If one is changed and the other is not, the combined list can offer the same property twice.

Please have the shared properties defined once, so that each context states only what is particular to it. All three lists must keep today's entries, order, display names and types.

The credit context and the expiring context each write out a complete descriptor list by hand. The credit one has six entries: Qualification, Qualification.Configuration, Review, User, LocalDateTime and UtcDateTime. The expiring one has the same list without Review. The other five constructor calls are identical in both methods, down to the display name and the trailing false.

That would be ordinary repetition if nothing depended on it, but the base method does. It adds the credit list and then takes a Union with the expiring list, and Union drops an expiring entry only when it compares equal to a credit one. So the combined result is correct because two separate pieces of text happen to agree. The comment in the expiring method even says so: it uses the same attributes and time types so that the entries match in the union. A rule that lives in a comment and has to be kept by hand in two places is what I want to remove.

A concrete case shows the weakness. Suppose someone changes LocalDateTime in the credit list from DateTimeOffset to DateTime and overlooks the expiring list. The framework's PropertyDescriptor comparison takes the property type into account, and DynamicPropertyDescriptor probably inherits or follows that, though this should be checked. The two LocalDateTime entries then no longer match, and the base list grows from six entries to seven, with LocalDateTime in it twice. With a single definition the same change reaches both lists at once, and the base list stays at six.

The fix is to give the base class one method, BuildPropertyDescriptors, that creates the five shared entries, and to have both subclasses call it. The base class is the natural home, because the Qualification property both lists describe is inherited from it, and the remaining shared entries are not specific to either subclass. The subclasses can reach a protected static method directly, and nothing outside the hierarchy gains a new public entry point.

Order needs care. Review sits third today, between the configuration entry and User, not at the end. If the shared method returned its five entries and the credit context simply appended Review, the list would end with Review, and anything that displays descriptors in list order would probably change. So the shared method takes the context's own descriptors as a params array and places them after the two qualification entries and before the user and time entries. The credit context passes its Review descriptor and the expiring context passes nothing, which leaves AddRange with an empty array and no effect.

I considered having the expiring list call the credit list and filter Review out by name. It is shorter, but it makes the simpler context depend on the richer one, and any later credit-only property would leak into the expiring list until somebody extended the filter. Stating what a context adds is safer than stating what it must leave out.

I also considered dropping the Union and having the base method return the credit list alone, since today that list already contains everything. I am keeping the Union. The base promises every property either subclass exposes, and if the expiring context later gains an entry of its own, the Union picks it up and puts it after the credit ones without anyone having to touch the base method. What changes is that its matching of shared entries now rests on a common source instead of on copied text, and the comment there should say that.

I keep the DynamicPropertyDescriptor calls exactly as they are written, with literal display names, instead of wrapping them in a smaller factory that takes the display name as an argument. The attribute is tied to translation by the look of the imports' neighbourhood at most, so I would only be guessing at whether anything relies on those literals in place; leaving them whole costs little. The dotted path built from nameof(Qualification) and nameof(Qualification.Configuration) also moves unchanged, since it resolves the same way in the class that declares the property.

The public surface has to hold still. The expiring qualification editor sets the ContextType of both its warning action and its expiry action to typeof(ExpiringUserQualificationContext), so the descriptor list is probably looked up from that type, quite possibly by method name. For that reason both subclasses keep their own public static new GetPropertyDescriptors with the same signature, even though the expiring one shrinks to a single call. Removing it as redundant would let the inherited base method answer instead, and that one includes Review, which an expiring context does not have.

Each call today builds a new list with new descriptor objects, and that remains so, because the shared method creates everything afresh. I am deliberately not holding the five entries in a static field: a caller that alters its returned list can do so now without affecting anyone else, and sharing instances would be a separate decision with its own risks.

A test should pin the exact sequence of names for all three methods. The credit list and the base list should both give Qualification, Qualification.Configuration, Review, User, LocalDateTime, UtcDateTime, and the expiring list should give the same without Review. It should also check the property types, with DateTimeOffset for both time entries, and that no name occurs twice in the base list. Those assertions hold for the present code as well as the new code, which is the right property for a restructuring that is meant to leave results alone. The surrounding comments that describe each subclass as building its own list need rewording too, because they stop being true.

@@ -1,7 +1,8 @@
 /*
  * Holds a user and one of their qualifications, with two subclasses: one that also carries a
- * review and one that adds nothing. Each subclass builds its own descriptor list. The base list
- * merges both, credit entries first, so it offers every property either subclass exposes.
+ * review and one that adds nothing. The descriptors both offer are built in one place, in the
+ * base class, and each subclass passes in only what it has beyond them. The base list merges
+ * both, credit entries first, so it offers every property either subclass exposes.
  */
 using System;
 using System.Collections.Generic;
@@ -38,15 +39,35 @@
             // The credit list is added first, so its entries lead the result.
             descriptors.AddRange(CreditUserQualificationContext.GetPropertyDescriptors());
             
-            // Union keeps the first of any entries that compare equal and appends the rest, so
-            // expiring entries equal to credit ones are not repeated and the order stays credit
-            // first.
+            // Both lists take their shared entries from BuildPropertyDescriptors, so those compare
+            // equal and Union keeps only the credit copy. An entry that only the expiring list
+            // had would follow the credit ones.
             return descriptors.Union(ExpiringUserQualificationContext.GetPropertyDescriptors()).ToList();
+        }
+
+        /// <summary>
+        /// Builds the descriptors that every user qualification context offers, as a new list on
+        /// each call. Entries that only one context has are placed after the qualification
+        /// entries and before the user and time entries.
+        /// </summary>
+        protected static List<PropertyDescriptor> BuildPropertyDescriptors(params PropertyDescriptor[] contextDescriptors)
+        {
+            var descriptors = new List<PropertyDescriptor>();
+            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification), typeof(UserQualification), new Attribute[] { new IRDisplayNameAttribute("Qualification") }, false));
+            // The name is the dotted path "Qualification.Configuration", reaching the
+            // configuration through the qualification property.
+            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification) + "." + nameof(Qualification.Configuration), typeof(QualificationConfiguration), new Attribute[] { new IRDisplayNameAttribute("Configuration") }, false));
+            descriptors.AddRange(contextDescriptors);
+            descriptors.Add(new DynamicPropertyDescriptor("User", typeof(User), new Attribute[] { new IRDisplayNameAttribute("User") }, false));
+            descriptors.Add(new DynamicPropertyDescriptor("LocalDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Local Date Time") }, false));
+            descriptors.Add(new DynamicPropertyDescriptor("UtcDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false));
+            return descriptors;
         }
     }
     
     /// <summary>
-    /// Adds the review to the user and qualification held by the base.
+    /// Adds the review to the user and qualification held by the base, and the review's
+    /// descriptor to the shared ones.
     /// </summary>
     public class CreditUserQualificationContext : UserQualificationContext
     {
@@ -59,22 +80,15 @@
 
         public static new List<PropertyDescriptor> GetPropertyDescriptors()
         {
-            // Six entries; the Review entry is the one the expiring list lacks.
-            var descriptors = new List<PropertyDescriptor>();
-            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification), typeof(UserQualification), new Attribute[] { new IRDisplayNameAttribute("Qualification") }, false));
-            // The name is the dotted path "Qualification.Configuration", reaching the
-            // configuration through the qualification property.
-            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification) + "." + nameof(Qualification.Configuration), typeof(QualificationConfiguration), new Attribute[] { new IRDisplayNameAttribute("Configuration") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor(nameof(Review), typeof(ReviewJoinEntities), new Attribute[] { new IRDisplayNameAttribute("Review") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("User", typeof(User), new Attribute[] { new IRDisplayNameAttribute("User") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("LocalDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Local Date Time") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("UtcDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false));
-            return descriptors;
+            // The Review entry is the one the expiring list lacks.
+            return BuildPropertyDescriptors(
+                new DynamicPropertyDescriptor(nameof(Review), typeof(ReviewJoinEntities), new Attribute[] { new IRDisplayNameAttribute("Review") }, false));
         }
     }
     
     /// <summary>
-    /// Adds no state of its own; it differs from the credit context only by having no review.
+    /// Adds no state of its own; it differs from the credit context only by having no review, so
+    /// it offers the shared descriptors alone.
     /// </summary>
     public class ExpiringUserQualificationContext : UserQualificationContext
     {
@@ -84,16 +98,9 @@
 
         public static new List<PropertyDescriptor> GetPropertyDescriptors()
         {
-            var descriptors = new List<PropertyDescriptor>();
-            // This list uses the same attributes and time types as the credit list,
-            // so its shared entries compare equal to theirs in the base union.
-            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification), typeof(UserQualification), new Attribute[] { new IRDisplayNameAttribute("Qualification") }, false));
-            // Uses the same dotted path as the credit list, so the union can match it.
-            descriptors.Add(new DynamicPropertyDescriptor(nameof(Qualification) + "." + nameof(Qualification.Configuration), typeof(QualificationConfiguration), new Attribute[] { new IRDisplayNameAttribute("Configuration") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("User", typeof(User), new Attribute[] { new IRDisplayNameAttribute("User") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("LocalDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Local Date Time") }, false));
-            descriptors.Add(new DynamicPropertyDescriptor("UtcDateTime", typeof(DateTimeOffset), new Attribute[] { new IRDisplayNameAttribute("Utc Date Time") }, false));
-            return descriptors;
+            // Kept although it adds nothing: the inherited list would include the Review entry,
+            // which this context cannot supply.
+            return BuildPropertyDescriptors();
         }
     }
 }
